The hopping bet dialog only lets the player choose a bet by dragging the slider. On a wide bet range that makes exact amounts like 300 or 500 fiddly, and there is no quick way to bet as much as the player can afford. The bet label can also be stale when the dialog opens. It only refreshes when the slider reports a change, and resetting the slider to the value it already holds is not a change. I want buttons that raise or lower the bet by a configurable step, a button that sets the largest affordable bet, and a bet label that is correct as soon as the dialog opens.

Today the bet reaches the game state along one path. The slider's change callback calls OnChangeBet. That rounds the float with Mathf.RoundToInt, stores it in GameEventsManager.ins.CurrentBet and writes it into currentBet.text. OnOpen sets the slider's minValue, maxValue and value from the selected event's LocationData and never touches the label itself. Unity's Slider does not raise onValueChanged when the value is set to what it already holds. So if the slider was left at HoppingMinBet, the label and CurrentBet are not refreshed on open. They keep whatever the previous session or scene left there. TryMakeBet overwrites CurrentBet anyway after charging, so the charge is correct, but the player can see the wrong number until they touch the slider.

The bigger gap is input. The only way to change the bet is to drag. Take an event whose range is 100 to 10000. One pixel of slider travel covers dozens of coins, so landing on a round amount is tedious. Betting "everything I have" means guessing where the balance falls on the bar. A maintainer would add step buttons and a max-affordable button next, and both belong to this dialog's own job of setting the bet.

I plan to add a public int betStep that the prefab can configure, defaulting to 100. Its public methods RaiseBet and LowerBet move the bet by one step. SetMaxAffordableBet sets it to the smaller of the slider's maximum and the player's money. Scene buttons can wire to these through the inspector's OnClick the same way PlayHopping is probably wired. I also add two optional Button fields, raiseBetButton and lowerBetButton. When assigned, they become non-interactable at the ends of the range, so the player can see the limit has been reached.

All three actions funnel through one private SetBet. It rounds the target with Mathf.Round, clamps it to betSlider.minValue and betSlider.maxValue, assigns it to the slider and then calls OnChangeBet directly. Calling OnChangeBet explicitly matters for two reasons. If the slider's change event is wired, OnChangeBet runs twice with the same value, which is harmless because it only assigns CurrentBet, the label and the button state. If the new value equals the old one, for example raising when already at the maximum, no event fires at all, and the button state still has to be refreshed. Reading the limits from the slider rather than from LocationData again keeps one source of truth, since OnOpen already copies the location's bounds onto the slider.

I considered snapping every slider move to multiples of the step inside OnChangeBet. I rejected that because it would change what a plain slider drag produces today. Tests also drive the dialog by setting betSlider to a bet and tapping PlayHopping. Those runs must charge exactly the value they set, so drag and direct slider assignment keep their current meaning, and stepping only happens through the new buttons. For the same reason TryMakeBet stays as it is: it still checks Money against the raw slider value and charges the int cast.

The max-affordable action reads _settingAssistant.Money into a float local. The existing Money >= betSlider.value comparison already shows the value converts to float there. When the balance is below HoppingMinBet, the clamp lifts the bet to the minimum rather than showing a number the slider cannot hold. Pressing Play then takes the existing not-enough path and opens NotEnoughDialog, which is the honest result. When money exceeds the maximum, the bet becomes the maximum.

A step of zero or less in the inspector would make the buttons do nothing or move the wrong way. A GetStep helper therefore uses Mathf.Max(1, betStep), so a misconfigured prefab degrades to single-coin steps. Because SetBet rounds before clamping, stepping from a fractional slider value still lands on whole amounts. A slider at 150.4 raised by 100 gives 250, not 250.4. Mathf.Round sends halves to even just as the RoundToInt in OnChangeBet does, so both paths agree.

For the open path, OnOpen calls OnChangeBet(betSlider.value) right after the slider is set to HoppingMinBet. The label and CurrentBet then always show the minimum on open, and the step buttons get their initial state. With a minimum of 100, the lower button starts non-interactable and the raise button interactable, unless the minimum equals the maximum. OnChangeBet gains a call to the refresh helper, so dragging also keeps the buttons right. The refresh compares the slider value to its bounds and skips any button that is not assigned. Prefabs that never add the buttons keep working unchanged.

Some examples, with minimum 100, maximum 1000 and step 100. Today, opening with the slider already at 100 leaves the label at its old text, and there is no way to move by 100 except dragging. With the change, the label reads 100 on open. RaiseBet gives 200 and sets CurrentBet to 200. From 950, RaiseBet clamps to 1000 and disables the raise button, and LowerBet from 150 clamps to 100 and disables the lower button. With 430 money, SetMaxAffordableBet gives 430. With 5000 money it gives 1000. With 60 money it gives 100, and Play then opens NotEnoughDialog without charging.

Beyond the new members, the file header comment has to change. It says slider moves keep CurrentBet in step, and that is now true of the step buttons as well, so I extend it to mention them. Nothing else in the file needs to change. Awake, GetRandomOponent, TryMakeBet and PlayHopping keep their behaviour. The existing Open call from the event selection dialog needs no new parameters.

A test should pin down that after open the bet label equals the minimum even when the slider was already there. Raising past the maximum and lowering past the minimum should stop at the bounds. SetMaxAffordableBet should pick the smaller of balance and maximum, and the minimum when the balance is too low. A bet set directly on betSlider and played should still charge exactly that amount, as the existing tests expect.

@@ -1,9 +1,9 @@
 /*
  * Sets up an offline hopping bet against a random bot and starts the event when the player can
  * pay. OnOpen takes the bet range from the selected event's location, starts the slider at the
- * minimum and picks a bot whose id is stored as the hopping opponent. Slider moves keep
- * GameEventsManager.CurrentBet in step. TryMakeBet charges the bet, lowers Respect and loads the
- * event scene with IS_ONLINE false.
+ * minimum and picks a bot whose id is stored as the hopping opponent. Slider moves and the step
+ * buttons (raise, lower, max affordable) keep GameEventsManager.CurrentBet and the bet label in
+ * step. TryMakeBet charges the bet, lowers Respect and loads the event scene with IS_ONLINE false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,12 @@
     public Text maxText;
     public Text currentBet;
     public Slider betSlider;
+
+    // Amount RaiseBet and LowerBet move the bet by; values below 1 are treated as 1.
+    public int betStep = 100;
+    // Optional; when assigned they are disabled at the ends of the bet range.
+    public Button raiseBetButton;
+    public Button lowerBetButton;
 
     public ProfilePanelView userProfileView;
     public ProfilePanelView opponentProfileView;
@@ -42,6 +48,9 @@
 		betSlider.minValue = locData.HoppingMinBet;
 		betSlider.maxValue = locData.HoppingMaxBet;
 		betSlider.value = locData.HoppingMinBet;
+		// Setting the slider to the value it already holds raises no change event, so the label,
+		// CurrentBet and step buttons are synced here explicitly.
+		OnChangeBet(betSlider.value);
 
 		UpdateView();
 		GetRandomOponent();
@@ -71,6 +80,27 @@
     	// Mathf.RoundToInt rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
     	GameEventsManager.ins.CurrentBet = Mathf.RoundToInt(val);
     	currentBet.text = GameEventsManager.ins.CurrentBet.ToString();
+    	RefreshStepButtons();
+    }
+
+    public void RaiseBet()
+    {
+    	SetBet(betSlider.value + GetStep());
+    }
+
+    public void LowerBet()
+    {
+    	SetBet(betSlider.value - GetStep());
+    }
+
+    /// <summary>
+    /// Sets the bet to the largest amount the player can pay, within the event's range. With less
+    /// money than the minimum the bet stays at the minimum and TryMakeBet reports the shortfall.
+    /// </summary>
+    public void SetMaxAffordableBet()
+    {
+    	float money = _settingAssistant.Money;
+    	SetBet(Mathf.Min(betSlider.maxValue, money));
     }
 
     public void TryMakeBet()
@@ -99,4 +129,29 @@
     {
     	TryMakeBet();
     }
+
+    private int GetStep()
+    {
+    	return Mathf.Max(1, betStep);
+    }
+
+    private void SetBet(float val)
+    {
+    	float bet = Mathf.Clamp(Mathf.Round(val), betSlider.minValue, betSlider.maxValue);
+    	betSlider.value = bet;
+    	// Called directly because an unchanged slider value raises no change event.
+    	OnChangeBet(bet);
+    }
+
+    private void RefreshStepButtons()
+    {
+    	if (raiseBetButton != null)
+    	{
+    		raiseBetButton.interactable = betSlider.value < betSlider.maxValue;
+    	}
+    	if (lowerBetButton != null)
+    	{
+    		lowerBetButton.interactable = betSlider.value > betSlider.minValue;
+    	}
+    }
 }
